Fix the bundle addresses the resource loader works out, which are wrong in some setups. In the editor with the Android build target selected, the loader asks for webgl bundles in the etc format, a pairing no player build uses; the editor should get webgl with dxt there, for the built-in and the downloaded manifest alike. A `bundlesroot` text that is blank or already ends in a slash puts a doubled slash into the development manifest address. Addresses should also never depend on the operating system's path rules. Setups that resolve correctly today must keep exactly the addresses they have.

The loader needs one relative folder, platform plus texture format, and everything else hangs off it: the `localUrl` of the built-in manifest, the `cloudUrl` for bundles, and both addresses in the development path. If that folder is wrong, every later lookup is wrong too, so I start there and then look at how the pieces are joined.

The platform half of `GetBundlesSubUrl` tests `UNITY_WEBGL || UNITY_EDITOR` first and `UNITY_ANDROID` second. `GetTextureSupportedFormat` tests `UNITY_SAMPSUNG`, then `UNITY_ANDROID`, and only then `UNITY_WEBGL || UNITY_EDITOR`. The two lists disagree about which symbol wins. In a player build that does not matter, because the WebGL and Android symbols are never defined together. In the editor it does, because Unity defines `UNITY_EDITOR` alongside the symbol of the selected build target.

Take the editor with Android selected and no `UNITY_SAMPSUNG`. The platform half yields "webgl" because the editor symbol is checked first. The format half yields "etc" because the Android symbol is checked first. The result is "webgl/etc", so `localUrl` becomes "bundles/webgl/etc/manifest_binary" and the remote addresses point at the same folder. With the format checks in the same order as the platform checks, that setup gives "webgl/dxt", which is what a WebGL player asks for.

I could resolve the disagreement the other way and let the editor follow the build target in both halves, giving "android/etc". But the platform half names `UNITY_EDITOR` explicitly next to `UNITY_WEBGL`, and the format half pairs the same two symbols with "dxt". The intent reads clearly: the editor works with the webgl set. Switching it to Android bundles would be a new behaviour, and it would alter the half that is already right.

The `UNITY_SAMPSUNG` check needs some care. It sits first in the format half and gives "astc" whatever the platform is, so an editor or WebGL build with that symbol resolves to "webgl/astc" today. Moving the editor check above it would be tidy, but it would change the result for anyone who sets the symbol on purpose. A WebGL player with the symbol asks for the same folder, so that pairing is a legitimate one. I leave it first and only swap the two checks below it.

I also want the two decisions to be easy to compare, since the mismatch probably survived because one is a string expression cut up by preprocessor lines and the other is a chain of returns. Giving the platform its own small method, `GetBundlesPlatform`, in the same shape as the format method puts the two orders side by side. A short comment above them says why the editor has to be checked before Android. The "unknow" and "unknown" names for other targets stay as they are, because folders on a server may carry them.

The second fault is in the development manifest address. When the `bundlesroot` text asset exists, its trimmed text gets a "/" appended unconditionally, and the result is concatenated between `_cloud_url_manifest` and the folder. A missing asset is handled by using an empty string, but an asset that is present and blank is not: it trims to nothing and still contributes a "/". A value that already ends in a slash has the same problem.

With a blank `bundlesroot` and "webgl/dxt" as the folder, the part after the manifest root is "/webgl/dxt/manifest_binary.bytes", and since the root has to end in a slash for this concatenation to work at all, the address contains "//". With "v5/" it becomes "v5//webgl/dxt/manifest_binary.bytes". Some servers collapse doubled slashes, but object stores commonly treat them as a different key, so the manifest may simply not be found. Under the new lines the two cases give "webgl/dxt/manifest_binary.bytes" and "v5/webgl/dxt/manifest_binary.bytes" after a single separator.

A failed manifest matters more than a failed bundle. Other parts of the program take `Result` only inside the callback they pass to `SubscribeOnLoaded`, and the async resources provider returns early when `ResourceContainer` is null. So a wrong manifest address probably leaves the game waiting without resources, with only an error in the console to go on.

The third weakness is the joining itself. `CombinePath` and `cloudUrl` both go through `Path.Combine`, which follows file system rules. If the left side does not end in a separator, it inserts the platform's own one, a backslash on Windows. If the right side starts with a slash, it counts as rooted and everything before it is dropped. While the roots end in a slash and the folder does not start with one, neither rule bites, so I treat this as a latent fault, not a live one.

The place where it would bite is the short-name branch, which joins `cloudUrl` and `resource.Bundle`. `cloudUrl` ends in the texture format without a slash, so on Windows a bundle called "common" would come out as "dxt\common". `useShortName` is false, so that branch does not run now, but it is waiting for someone to flip the flag. I keep the flag and the branch as they are and only make the join correct.

Rather than patch each spot, for instance with a conditional slash after the version, I replace the helper with `CombineUrl`, which strips slashes from the ends of every part, skips parts that end up empty, and joins the rest with "/". Only the ends are touched, so the double slash after the scheme in the root survives. An empty version then needs no special case at the call, and `InitForDev` can pass root, version, folder and file name as plain parts. The new name fits because no file path goes through it, and being private it affects no caller. `System.IO` has no remaining use in the joining code, so its import goes as well.

For healthy setups the strings have to be identical. A root ending in a slash joined with "webgl/dxt" gives root, one slash, folder, and no trailing slash, exactly what `Path.Combine` returns, so `DefaultFormat` receives the same base as before. A missing `bundlesroot` gives root, folder, file name, and a plain "v5" gives root, "v5", folder, file name, both matching the old concatenation.

A test should pin the joining with a root that ends in a slash, an empty middle part, a middle part of "v5/", and a last part starting with a slash, and expect exactly one separator each time with the scheme intact. The folder choice depends on compile symbols, so it needs a check in the editor under two build targets: both WebGL and Android should give "webgl/dxt" when `UNITY_SAMPSUNG` is absent, and "webgl/astc" when it is set. An Android player should still resolve to "android/etc". It remains to be checked that the built-in manifest exists under the webgl dxt folder for editor runs that use it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using AsyncBundles;
 using BundleManifests;
 using BundleManifests.Serializations;
@@ -52,7 +51,7 @@
 		{
 			var bundlesSubUrl = GetBundlesSubUrl();
 			var localUrl = $"bundles/{bundlesSubUrl}/manifest_binary";
-			var cloudUrl = Path.Combine(_cloud_url_root, bundlesSubUrl);
+			var cloudUrl = CombineUrl(_cloud_url_root, bundlesSubUrl);
 			var useShortName = false;
 
 			if (Game.IsDebug)
@@ -66,7 +65,7 @@
 
 			_resourceContainer = BundleManifestSerializer.Deserialize(textAsset.bytes);
 			_result = new BundleResourceProvider(_resourceContainer, resource => useShortName
-				? CombinePath(cloudUrl, resource.Bundle)
+				? CombineUrl(cloudUrl, resource.Bundle)
 				: BundleResourceProvider.DefaultFormat(cloudUrl, resource));
 
 			_loaded = true;
@@ -82,10 +81,15 @@
 		private void InitForDev()
 		{
 			var bundlesSubUrl = GetBundlesSubUrl();
-			var bundlesUrl = CombinePath(_cloud_url_dev, bundlesSubUrl);
+			var bundlesUrl = CombineUrl(_cloud_url_dev, bundlesSubUrl);
 			var pathTs = Resources.Load<TextAsset>("bundlesroot");
-			var version = pathTs == null ? String.Empty : pathTs.text.Trim() + "/";
-			var manifestUrl = _cloud_url_manifest + version + bundlesSubUrl + "/" + "manifest_binary.bytes";
+			// The version folder is optional: a missing or blank "bundlesroot" means there is none.
+			var version = pathTs == null ? string.Empty : pathTs.text.Trim();
+			var manifestUrl = CombineUrl(
+				_cloud_url_manifest,
+				version,
+				bundlesSubUrl,
+				"manifest_binary.bytes");
 
 			if (Game.IsDebug)
 			{
@@ -120,29 +124,34 @@
 				www.Dispose();
 			}
 		}
+		// Relative folder of the bundles: "<platform>/<texture format>".
+		// The editor works with the webgl bundles whatever build target is selected.
+		// It defines the symbol of that target too, so both methods below
+		// have to check UNITY_EDITOR before UNITY_ANDROID.
 		private string GetBundlesSubUrl()
-        {
-			var bundlesSubUrl = string.Empty;
-		
-			bundlesSubUrl =
+		{
+			return CombineUrl(GetBundlesPlatform(), GetTextureSupportedFormat());
+		}
+
+		private string GetBundlesPlatform()
+		{
 #if UNITY_WEBGL || UNITY_EDITOR
-				"webgl"
+			return "webgl";
 #elif UNITY_ANDROID
-				"android"
+			return "android";
 #else
-				"unknow"
+			return "unknow";
 #endif
-				+ "/" + GetTextureSupportedFormat();
-			return bundlesSubUrl;
 		}
+
 		private string GetTextureSupportedFormat()
 		{
 #if UNITY_SAMPSUNG
 			return "astc";
+#elif UNITY_WEBGL || UNITY_EDITOR
+			return "dxt";
 #elif UNITY_ANDROID
 			return "etc";
-#elif UNITY_WEBGL || UNITY_EDITOR
-			return "dxt";
 #else 
 			return "unknown";
 #endif
@@ -169,14 +178,20 @@
 		}
 
 
-		private string CombinePath(params string[] path)
+		// Joins the parts of an address with exactly one "/" between them on every platform.
+		// Slashes at the ends of a part are ignored and empty parts are skipped.
+		private string CombineUrl(params string[] parts)
 		{
-			var combinedPath = string.Empty;
-			foreach (var part in path)
+			var segments = new List<string>();
+			foreach (var part in parts)
 			{
-				combinedPath = Path.Combine(combinedPath, part);
+				var segment = part.Trim('/');
+				if (segment.Length == 0)
+					continue;
+
+				segments.Add(segment);
 			}
-			return combinedPath;
+			return string.Join("/", segments.ToArray());
 		}
 
 		#endregion
